The HfmC1 and HfmC3 setters each carry their own copy of the steps that create a missing auxiliary detail before storing a value. Have the pair share one definition of that behaviour, so the two cannot drift apart, with stored values, notifications and dirty marking unchanged.

Both setters do the same thing once their guard passes. They check whether AuxiliaryDetail is null, assign a new AuxiliaryDetail if it is, and then write one field, Hfmc1Id or Hfmc3Id. Only the field differs, yet it sits beneath a creation block that is spelled out twice. These two properties also have names that do not match the fields they store, so the field assignment is the line a reader most needs to find.

I want the creation step in one private method that returns the detail ready for writing, so each setter body becomes the field assignment, the notification and the dirty marking. A broader helper taking the value and a field-writing delegate would also absorb the comparison and the notification, but it would hide the field mapping behind lambdas. I also keep the method as an explicit null check followed by a fresh read of AuxiliaryDetail, rather than a null-coalescing expression with an embedded assignment. That expression would yield the newly built object instead of whatever the property returns afterwards, which is what the setters use today. Creation still goes through the property and not through Entity, because its setter probably does its own notification and dirty marking. I limit this to the HFM pair; any other setter with the same shape can be handled separately.

Take an entity with no detail and assign "C100" to HfmC1. Today the guard sees null against "C100", a detail is created, Hfmc1Id becomes "C100", and HfmC1 is announced before AddConditionalIsDirty runs for the second time. With the shared method the same steps happen in the same order. Assigning "C300" to HfmC3 next finds the existing detail and only sets Hfmc3Id, both before and after.

The guards stay in the setters, so assigning null while the detail is missing still compares equal and creates nothing, and a missing Entity still blocks the write. A test should pin down those two cases, the creation on a first non-null write through either property, and that a second write reuses the same detail instance and keeps the first field's value.

@@ -555,11 +555,7 @@
             {
                 if (Entity != null && !Equals(AuxiliaryDetail?.Hfmc1Id, value))
                 {
-                    if (AuxiliaryDetail == null)
-                    {
-                        AuxiliaryDetail = new AuxiliaryDetail();
-                    }
-                    AuxiliaryDetail.Hfmc1Id = value;
+                    GetOrCreateAuxiliaryDetail().Hfmc1Id = value;
                     RaisePropertyChanged(() => HfmC1);
                     AddConditionalIsDirty();
                 }
@@ -578,11 +574,7 @@
             {
                 if (Entity != null && !Equals(AuxiliaryDetail?.Hfmc3Id, value))
                 {
-                    if (AuxiliaryDetail == null)
-                    {
-                        AuxiliaryDetail = new AuxiliaryDetail();
-                    }
-                    AuxiliaryDetail.Hfmc3Id = value;
+                    GetOrCreateAuxiliaryDetail().Hfmc3Id = value;
                     RaisePropertyChanged(() => HfmC3);
                     // Dirty marking follows the notification here, as in every setter of this
                     // class that writes to the entity or its detail.
@@ -590,5 +582,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the auxiliary detail, creating it through the property when it is missing.
+        /// </summary>
+        private AuxiliaryDetail GetOrCreateAuxiliaryDetail()
+        {
+            if (AuxiliaryDetail == null)
+            {
+                AuxiliaryDetail = new AuxiliaryDetail();
+            }
+            return AuxiliaryDetail;
+        }
     }
 }
